The grid tests only exercise column headers that allow sorting, because the test header always tells the grid that it can be sorted. Nothing pins down what happens when a header says no, so a grid that ignored the refusal and sorted anyway would still pass. Please cover a header that refuses sorting: clicking it must leave its sort mode alone, whatever that mode is, and its answer must count on each click, not just the first. Also check that clicking a data row does not sort any column. Existing sorting checks must keep working as they are.

The test header answers every GetSortStatus call with its current Mode and a literal true. The second argument of SortStatus is the part that says whether sorting is allowed, so the tests only ever present one of the two possible answers to the grid. The other answer is part of the same contract, and a grid that threw it away would look exactly like a correct one here.

The need is therefore in the test double before it is in any test. As long as true is written into GetSortStatus, no test can describe a column that is not sortable. I want the header to carry that answer as state, just as it already carries Mode, so that a test can set it and change it while the form is on screen.

I am adding a public field, CanSort, beside Mode and passing it to SortStatus. It starts as true, so a header made with a plain new Header() still reports the same pair as before: with Mode at None it gives None and true under the present line and under the new one. Only a test that clears the field sees a difference. With Mode at Descending and CanSort cleared, the present line would still report Descending and true, while the new one reports Descending and false.

A second header class with its own GetSortStatus would also work, but it would have to repeat or inherit the rest for the sake of one boolean. It would also fix the answer for the life of the object, and I want to change the answer between clicks. A field does both with less code, and it matches the open, settable style of Mode.

The obvious check, clicking a refusing header that starts at None and expecting None, is weaker than it looks. A grid that answered the refusal by resetting the mode to None would pass it. So the new test walks through None, Ascending and Descending, sets each as the starting mode, clicks, and expects the same value back. Take Ascending: if the grid ignored the refusal, the click would be an ordinary sort request and Mode would move to Descending, since the sequence for a header click is ascending then descending. If the grid reset the mode, None would come back. Either way the Ascending round fails, which is what I want.

There is a second way for such a test to pass for nothing: the click might miss the header altogether, and then no mode would ever change. To rule that out, the test uses the same point again after setting CanSort to true and Mode to None, and expects Ascending. The only things that differ from the None round of the loop are the answer the header gives and the result. That makes the refusal, and not a stray point, the reason the earlier clicks did nothing.

The same step also covers a grid that asks once and remembers. If the first refusal were kept, the header would stay at None after CanSort became true. The test then clears CanSort once more and clicks again, expecting Ascending to survive. This catches the opposite mistake, where permission once given is never withdrawn. A last click on the neighbouring header, which allows sorting throughout, expects Ascending there, so a refusal in one column cannot switch sorting off for the other.

I leave out what the refusing header's mode should be after the neighbour has sorted. A grid may well clear the marks on other columns when one column sorts, and that is a separate question from whether a click on a refusing header is honoured. For the same reason I make no claim about rows being fetched again after a refused click, because a mouse event can probably cause a repaint for reasons unrelated to sorting.

The data row case fits into the existing scenario. Just after the click on row 99990 has been checked through changes, no header has been clicked yet, since the comment that introduces the header clicks comes right after it. At that point every header should still be at None, so I loop over all of them there. Checking all of them, and not only the one above the clicked cell, costs nothing and also catches a sort sent to the wrong column.

Two comments need to follow the code. The summary on Header says GetSortStatus always reports true, which stops being so, and the opening comment counts five things checked, which becomes six. One assumption still has to be confirmed by running the tests: that the grid consults the second value of SortStatus at the moment of the click. The name of the method and the live Mode it returns suggest so, and if it turns out otherwise, the new test is the right place to find out.

@@ -1,7 +1,8 @@
 /*
- * Drives a WindowGrid on a real, shown form to check five things: it fetches only the visible rows
+ * Drives a WindowGrid on a real, shown form to check six things: it fetches only the visible rows
  * from a virtual cell, scrolls to a focused row, selects a row by mouse, sorts through its header
- * cells and colours highlighted rows. ShowGrid wires one shared Store for every data cell and one
+ * cells, leaves a header that refuses sorting alone and colours highlighted rows. ShowGrid wires
+ * one shared Store for every data cell and one
  * Header per column through the GettingCell event. Tests then find cells by pixel with PointOf and
  * send mouse events straight to the grid's protected handlers. Store logs each row it is asked
  * for, so the assertions read what the grid painted from that list, which is cleared between
@@ -44,11 +45,13 @@
 
 		/// <summary>
 		/// Keeps the sort mode the grid last set, so a test can read which header was asked to
-		/// sort. GetSortStatus always reports the current mode together with true.
+		/// sort. GetSortStatus reports the current mode together with CanSort, which a test
+		/// clears to make the header refuse sorting.
 		/// </summary>
 		class Header : Brareza.Diagnostics.SourceGrid.Cells.Virtual.ColumnHeader
 		{
 			public GridSortMode Mode = GridSortMode.None;
+			public bool CanSort = true;
 
 			public override object GetValue( Position position )
 			{
@@ -62,7 +65,7 @@
 
 			public override SortStatus GetSortStatus( Position p_Position )
 			{
-				return new SortStatus( Mode, true );
+				return new SortStatus( Mode, CanSort );
 			}
 
 			public override void SetSortMode( Position p_Position, GridSortMode p_Mode )
@@ -169,6 +172,10 @@
 				// changes holds the start row of each SelectionChanged event, so its last entry is
 				// the row just clicked.
 				Assert.Equal( 99990, changes[changes.Count - 1] );
+				// Clicking data is no request to sort, neither for the column clicked nor for
+				// any other.
+				foreach( Header header in headers )
+					Assert.Equal( GridSortMode.None, header.Mode );
 
 				// A header click asks that header to sort, ascending then descending, and the
 				// rows are fetched again.
@@ -187,6 +194,46 @@
 		}
 
 		[Fact]
+		public void HeaderThatRefusesSortingKeepsItsModeWhenClicked()
+		{
+			using( Form form = new Form() )
+			{
+				Store store = new Store();
+				Header sortable = new Header();
+				Header refusing = new Header();
+				refusing.CanSort = false;
+				WindowGrid grid = ShowGrid( form, store, new Header[] { sortable, refusing }, 50 );
+				Point point = PointOf( grid, 0, 1 );
+
+				// Every starting mode is tried, because a grid that reset the mode to None would
+				// go unnoticed on a header that is at None already.
+				GridSortMode[] modes = { GridSortMode.None, GridSortMode.Ascending, GridSortMode.Descending };
+				foreach( GridSortMode mode in modes )
+				{
+					refusing.Mode = mode;
+					Click( grid, point );
+					Assert.Equal( mode, refusing.Mode );
+				}
+
+				// The same click sorts once the header allows it. So the clicks above did reach
+				// the header, and the grid does not hold on to the first refusal.
+				refusing.CanSort = true;
+				refusing.Mode = GridSortMode.None;
+				Click( grid, point );
+				Assert.Equal( GridSortMode.Ascending, refusing.Mode );
+
+				// Permission can be withdrawn again as well.
+				refusing.CanSort = false;
+				Click( grid, point );
+				Assert.Equal( GridSortMode.Ascending, refusing.Mode );
+
+				// A refusal in one column does not stop its neighbour from sorting.
+				Click( grid, PointOf( grid, 0, 0 ) );
+				Assert.Equal( GridSortMode.Ascending, sortable.Mode );
+			}
+		}
+
+		[Fact]
 		public void GetRowHighlightColoursRowUntilHighlightingIsInvalidated()
 		{
 			using( Form form = new Form() )
